The command text of a pipeline task leaves out the SQL that its sources and destinations run. When a source reads through an inline query, the task shows only a connection, and the table on it is either empty or a leftover name that the component does not use. Anyone tracing where data comes from misses the query entirely. Please include the inline queries of sources and destinations in the pipeline task's command, in component order, and leave the connection's table empty when a query is in use. Components that work on a table should be reported as they are today.

The pipeline branch walks the components and sorts each one by its class ID. A destination or a source becomes a Connection on the task, and anything else hands its SqlCommand property to the string builder that ends up as Command. So the only SQL that reaches Command comes from components that are neither source nor destination.

That split loses information. In an SSIS data flow, a source can be set to read a table or to run a statement, and the statement sits in the same SqlCommand property that the last branch already reads. For a source nobody looks at it. The connection is added, its Table is filled from OpenRowset, and the query vanishes without a trace.

Take a source with AccessMode 2, an empty OpenRowset and a SqlCommand of "SELECT Id FROM dbo.Orders", followed by a transformation whose SqlCommand is "UPDATE dbo.Log SET Done = 1". Today Command holds only the UPDATE and its blank line. The task shows a source connection with an empty table, and nothing says that dbo.Orders is read. With the new behaviour Command starts with the SELECT and a blank line, and the UPDATE with its own blank line follows.

The second half of the problem is the table. The component stores OpenRowset and SqlCommand side by side, and AccessMode says which of them counts. A component that was once pointed at a table and later switched to a query can probably still carry the old table name. Today that name is copied onto the connection regardless, so the task can claim a table that the component does not touch.

The reverse leftover matters as well. If I simply append every non-empty SqlCommand from a source, a component that reads a table but still carries an old query puts dead SQL into Command. That swaps a missing fact for a wrong one. So I let AccessMode decide: the value 2 means the inline statement is in use, and any other non-empty value means it is not.

Some sources have no AccessMode at all, because a statement is the only way they can read. For those, a missing or empty mode has to count as a query whenever SqlCommand has text. Returning nothing there would leave out exactly the components that always use SQL.

The modes that take a table name or a statement from a variable stay out of Command. The component then holds a variable's name in another property, and whatever sits in SqlCommand is not what runs. Resolving variables needs knowledge of the package that this conversion does not use, and writing a bare variable name among SQL statements would mislead a reader. That is a separate feature if someone wants it.

I put the decision in one helper, GetQueryInUse, and use it twice: once to feed Command and once to decide on Table. If the two places judged on their own, they could disagree, and a component could show both a query and a stale table, or neither. With one rule, Table is null whenever the helper returns a query, and otherwise it is the OpenRowset value, as now. Consider a source with AccessMode 2, OpenRowset "[dbo].[OldOrders]" and the SELECT above: today its Table is "[dbo].[OldOrders]", and afterwards it is null, with the SELECT in Command. With AccessMode 0 and the same two properties, Table stays "[dbo].[OldOrders]" and the SELECT is not recorded.

A null Table is nothing new for a consumer of these connections, since the existing lookup already yields null when a component has no OpenRowset property. What is new is that a query-based component can now get null where it used to carry a leftover name. That difference is wanted, and it is one of the two things a caller can notice.

The connection itself needs some care. A source whose ConnectionManagerRefID finds nothing still adds no connection, but its query does go into Command, because the text is useful even if the reference is broken. The current comment says such a component adds nothing, so it has to be reworded. A component with no connection entry at all is different: there is nothing for a statement to run against, so the helper returns null before it reads any property. That also means such components are handled without touching Properties, just as today.

Components that are neither source nor destination keep their present rule. They contribute SqlCommand whatever else they carry, and I do not apply the AccessMode test to them, because that could make SQL disappear that is reported now. I only move the property lookup and the appending of a statement with its two newlines into small helpers, so that all three branches format their text the same way. For those components the strings come out identical.

I append inside the loop instead of collecting source queries first and adding them at the front. Component order is the order the loop already follows, and keeping to it means each statement appears where its component does. I also leave out any heading such as the component name, because Command today is plain statements separated by blank lines, and a consumer may well treat it as SQL. The program's Package code calls CreateTask with the executable, its parent and the package; that signature stays, so it compiles and behaves as before apart from the richer Command and the cleared table.

One limit I accept knowingly is that the meaning of 2 is the numbering used by the OLE DB family of components. Other connectors may number their modes differently, and that still has to be checked against real packages. For such a component the query stays out of Command, which is what happens today, so nothing is lost in comparison. Guessing at more values now risks reporting a statement that is not in use.

Tests should pin down a source in mode 2 with both properties filled, expecting the query in Command and a null Table, and the same component in mode 0, expecting the table and no query. A source without AccessMode but with a statement should yield the statement, and one in mode 3 should not. I also want a destination in mode 2, a source whose reference does not resolve, a source with no connection entry, and a mix of a source and a transformation that checks the order and the blank line after each statement.

@@ -2,8 +2,10 @@
  * Builds a Task from one deserialized executable, taking name and description from attributes or
  * Property entries and deriving Command and Connections from whichever task data the executable
  * carries. Bulk insert, SQL and pipeline data each take their own branch; any other kind keeps the
- * empty Command and Connections that Task starts with. Connection objects come from lookups on the
- * PackageExecutable and are given their direction and table here.
+ * empty Command and Connections that Task starts with. For pipeline data, Command gathers the
+ * inline SQL of the components, including the queries that sources and destinations work through.
+ * Connection objects come from lookups on the PackageExecutable and are given their direction and
+ * table here.
  */
 using Brivitro.SSISConnector.DtsxParser.XmlModels;
 using Brivitro.SSISConnector.DtsxParser.XmlModels.Tasks;
@@ -77,10 +79,18 @@
                                 Connection destinationConnection = CreateConnectionFromPipelineConnectionComponent(
                                     component, packageExecutable, ConnectionTypeEnum.DESTINATION);
                                 // A component with no connection, or whose connection reference is
-                                // not found, adds nothing.
+                                // not found, adds no connection to the task.
                                 if (destinationConnection != null)
                                 {
                                     task.Connections.Add(destinationConnection);
+                                }
+
+                                // The query is kept even when the connection reference is not
+                                // found, since the text is useful on its own.
+                                string destinationQuery = GetQueryInUse(component);
+                                if (string.IsNullOrEmpty(destinationQuery) == false)
+                                {
+                                    AppendStatement(stringBuilder, destinationQuery);
                                 }
                             }
                             else if (component.ComponentClassId.IndexOf("source", System.StringComparison.OrdinalIgnoreCase) != -1)
@@ -91,24 +101,25 @@
                                 {
                                     task.Connections.Add(sourceConnection);
                                 }
+
+                                string sourceQuery = GetQueryInUse(component);
+                                if (string.IsNullOrEmpty(sourceQuery) == false)
+                                {
+                                    AppendStatement(stringBuilder, sourceQuery);
+                                }
                             }
                             else
                             { 
                                 // OLE DB COMMAND (for some reason not Pipeline component with class ID containing 'source')
                                 //https://learn.microsoft.com/en-au/analysis-services/ssis/ole-db-command-transformation?view=asallproducts-allversions
-                                string sqlCommand = component.Properties
-                                    .Where(p => p.Name.Equals("SqlCommand"))
-                                    .Select(p => p.Value).FirstOrDefault();
-
+                                string sqlCommand = GetPropertyValue(component, "SqlCommand");
 
                                 // Components that are neither source nor destination contribute
-                                // their SqlCommand property, each followed by a blank line;
-                                // components without one are skipped.
+                                // their SqlCommand property whatever their access mode, each
+                                // followed by a blank line; components without one are skipped.
                                 if (string.IsNullOrEmpty(sqlCommand) == false)
                                 {
-                                    stringBuilder.Append(sqlCommand);
-                                    stringBuilder.Append(System.Environment.NewLine);
-                                    stringBuilder.Append(System.Environment.NewLine);
+                                    AppendStatement(stringBuilder, sqlCommand);
                                 }                                
                             }
                         }
@@ -124,9 +135,63 @@
         }
 
         /// <summary>
+        /// The AccessMode value of a source or destination that works through the statement in its
+        /// SqlCommand property. Other values stand for a table, or for a table name or statement
+        /// that is held in a variable.
+        /// </summary>
+        private const string SqlCommandAccessMode = "2";
+
+        /// <summary>
+        /// Returns the inline query that a source or destination works through, or null when it
+        /// works on a table or takes its input from a variable. A component can carry a SqlCommand
+        /// that is not in use, so AccessMode decides; a component without an AccessMode is taken to
+        /// use its SqlCommand if it has one.
+        /// </summary>
+        private static string GetQueryInUse(PipelineComponent component)
+        {
+            // Without a connection there is nothing to run a query against.
+            if (!component.ComponentConnections.Any())
+            {
+                return null;
+            }
+
+            string accessMode = GetPropertyValue(component, "AccessMode");
+            if (!string.IsNullOrEmpty(accessMode) && !accessMode.Equals(SqlCommandAccessMode))
+            {
+                return null;
+            }
+
+            string query = GetPropertyValue(component, "SqlCommand");
+            return string.IsNullOrEmpty(query) ? null : query;
+        }
+
+        /// <summary>
+        /// Returns the value of the component's first property with the given name, or null when
+        /// there is no such property.
+        /// </summary>
+        private static string GetPropertyValue(PipelineComponent component, string propertyName)
+        {
+            return component.Properties
+                .Where(p => p.Name.Equals(propertyName))
+                .Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends one SQL statement followed by a blank line.
+        /// </summary>
+        private static void AppendStatement(StringBuilder stringBuilder, string statement)
+        {
+            stringBuilder.Append(statement);
+            stringBuilder.Append(System.Environment.NewLine);
+            stringBuilder.Append(System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Uses only the first entry in ComponentConnections and resolves it by its
         /// ConnectionManagerRefID. The table is the component's OpenRowset property, which may be
-        /// null. Both Table and ConnectionType are written onto the object that the lookup returns.
+        /// null; it is always null when the component works through a query, because OpenRowset is
+        /// then not in use. Both Table and ConnectionType are written onto the object that the
+        /// lookup returns.
         /// </summary>
         private static Connection CreateConnectionFromPipelineConnectionComponent(PipelineComponent component, PackageExecutable packageExecutable, ConnectionTypeEnum connectionType)
         {
@@ -137,7 +202,9 @@
             }
 
             Connection connection = packageExecutable.GetConnectionWithRefId(componentConnection.ConnectionManagerRefID); 
-            string table = component.Properties.Where(p => p.Name.Equals("OpenRowset")).Select(x => x.Value).FirstOrDefault();
+            string table = GetQueryInUse(component) == null
+                ? GetPropertyValue(component, "OpenRowset")
+                : null;
 
             if (connection != null)
             {
